SignIn on the connection settings view model does not always report its outcome correctly. An unusable proxy does not stop the sign-in. An unrecognised school address is reported with a different address from the one entered. Some server refusals return false with no reason at all. An exception during the staff download escapes and leaves the session marked as syncing. A login response without received dates prevents the local settings from being saved. Each of these failures should end the sign-in with an accurate reason in ErrorMessage, and missing dates should count as no dates.

SignIn has two ways of telling its caller what happened: the boolean it returns and the text in ErrorMessage. I know that the connection dialog shows ErrorMessage as a failure message and also tests whether it is blank, so both signals matter. At several points in the method they disagree, or the text is missing or wrong. The summary above the method even concedes this by promising a reason only on most failure paths. I want that promise to hold wherever SignIn itself returns false.

The proxy comes first. The catch block in the proxy helper writes "Invalid host or port specified", and its comment says this message is how TestServerConnections knows to stop. SignIn clears ErrorMessage, calls the same GetProxy, and goes straight on to ConfigureProxy without looking at the message. A refused proxy therefore probably looks the same to SignIn as no proxy at all, and the attempt carries on without the route the user asked for.

Take a proxy whose port is "80a", which cannot be parsed as a number. Under the present lines the message is set and the login continues anyway. If the network allows a direct connection, the sign-in can succeed with the proxy complaint still sitting in ErrorMessage. If it does not, a later failure probably overwrites the text and hides the real cause. With the new check, SignIn returns false right after GetProxy and the message stays "Invalid host or port specified".

I test ErrorMessage there and not whether webProxy is null, because null is also the ordinary result when no proxy settings are given. A null check would lock out every user who connects directly. The message is already the agreed signal between the helper and the connection test, so reading it in SignIn follows the existing contract and leaves the helper's behaviour alone. Only its comment needs to mention the second reader.

The next fault is the text for an unknown school. The branch formats Session.SchoolLiveSyncApiUrl, which is not what the caller passed in. It is probably empty on a first attempt, or left over from an earlier sign-in. Either way the user is told about an address they did not just enter. The parameter schoolUrl is the value that was rejected, so that is what the message must quote. The fixed wording around it can stay exactly as it is.

Then there is the branch for any other unsuccessful response. It logs "Authentication failed with message:" followed by ErrorMessage and returns false, but the branch itself never assigns ErrorMessage. Since the method blanks it at the start, both the log entry and the dialog end up with nothing to show. A failure with an empty reason is the worst case for a user, because nothing tells them whether to retry or call someone.

The response carries an ErrorCode, so I use that as the reason. For a refusal with the code "E500", the present lines leave ErrorMessage blank. The new lines make it "Cannot sign in. The server answered with error code: E500". If the code is blank, quoting it would give a sentence that trails off, so that case gets "Cannot sign in. The server did not accept the request." instead. The assignment sits before the existing log call, which means the log entry gains the same text without being touched.

The staff download has a different kind of hole. Session.IsSyncing is set to true, then DownloadStaffData and SyncStaffData run, and only after that is the flag lowered. If either call throws, the line that lowers it is skipped and the exception leaves SignIn with no reason recorded. Anything that waits for IsSyncing to clear would then probably hold off until something else resets it. Whether those helpers usually swallow their own errors still has to be checked, but this code should not depend on it.

I wrap the two calls in try, catch and finally. The finally block lowers the flag on every way out, including the return inside the catch. The catch records "Cannot load the staff list from the server", logs the exception and returns false. I considered a bare finally, which would repair the flag, but the caller would still get an exception where it expects a result and a message. Turning it into a normal failure is a visible change, and it matches how the rest of the method reports trouble.

I keep that try block narrow on purpose. The lookup that follows stays outside it, so an error while querying the local database is not blamed on the server. An empty download also stays as it is: it skips the sync and falls through to the second lookup. I do not treat an empty list as a download failure, because these lines give no way to tell a failed request from a school that really returned nobody.

The last fault concerns a sign-in that actually works. The code calls Where directly on loginAuthentication.ReceivedDates, and the comment there admits that a null list throws inside the try and lands in the catch. The replacement of the stored settings comes after that point, so a missing list of display dates throws away the whole settings save. Just above, a missing EnableOfferContract simply counts as false, which is a good precedent for treating absent dates as no dates.

Putting a fallback into the existing chain would be enough to stop the exception, but that expression already validates each string with TryParseExact and then parses it again with ParseExact. I prefer to move the conversion into a small private method that accepts a null list, parses each string once and returns the finished entries. TryParseExact already answers false for null and blank strings, so the separate whitespace test is no longer needed. The format, culture, label and newest-first ordering all carry over.

With the strings "2024-03-05", "2024/01/10" and "2024-06-01", both versions keep the first and last and give "2024 Jun" followed by "2024 Mar" under an English culture. The one with slashes is dropped as before. With a null list, the present lines throw before the stored settings are touched, while the new ones assign an empty list to the main window and move on to the save. Two dates in the same month still produce two entries.

Tests should pin each outcome as a pair of return value and message. A bad port must give false and the proxy text, and absent proxy settings must still go through. A refusal should be tried with a code and with a blank one, and a throwing staff download must leave IsSyncing false. A response with null dates must still have its settings stored. A failed settings save keeps returning true with its message, and I state that exception in the summary so nobody reads an empty ErrorMessage as guaranteed on success.

@@ -81,7 +81,8 @@
             }
             catch (Exception ex)
             {
-                // This message is how TestServerConnections knows to stop before probing.
+                // This message is how TestServerConnections knows to stop before probing, and how
+                // SignIn knows to stop before sending the credentials.
                 ErrorMessage = "Invalid host or port specified";
                 Log.Event("Cannot get proxy", ex, SharedEnums.LogLevel.Error);
             }
@@ -168,8 +169,9 @@
         }
 
         /// <summary>
-        /// Returns false with a reason in ErrorMessage on most failure paths. On success Session
-        /// holds the keys, the user's identity and the version bounds.
+        /// Returns false with a reason in ErrorMessage when the sign-in is refused or cannot be
+        /// finished. On success Session holds the keys, the user's identity and the version bounds,
+        /// and ErrorMessage is empty unless the settings could not be saved locally.
         /// </summary>
         public async Task<bool> SignIn(string schoolUrl, string username, string password, ProxySetting proxy)
         {
@@ -180,6 +182,13 @@
             this.ErrorMessage = string.Empty;
 
             var webProxy = GetProxy(proxy);
+            // A null proxy with no message means no proxy settings were given. With a message the
+            // settings are unusable, and going on would ignore the proxy the user asked for.
+            if (this.ErrorMessage.IsNotNullOrWhiteSpace())
+            {
+                return false;
+            }
+
             // The proxy is applied through ConfigureProxy before the login request below.
             webProxy.ConfigureProxy();
 
@@ -194,7 +203,8 @@
             }
             else
             {
-                ErrorMessage = $"Unknown live sync school URL: '{Session.SchoolLiveSyncApiUrl}'";
+                // Quotes the rejected input, because no live sync URL was built from it.
+                ErrorMessage = $"Unknown live sync school URL: '{schoolUrl}'";
                 Log.Event(ErrorMessage ?? "", SharedEnums.LogLevel.Error);
                 return false;
             }
@@ -240,6 +250,11 @@
             // Any other unsuccessful response also ends the sign-in with false.
             if (loginAuthentication?.IsSuccess != true)
             {
+                // The error code is passed on as the reason. A response without one still gets a
+                // message, so the user never sees an empty failure.
+                ErrorMessage = loginAuthentication.ErrorCode.IsNullOrWhiteSpace()
+                    ? "Cannot sign in. The server did not accept the request."
+                    : $"Cannot sign in. The server answered with error code: {loginAuthentication.ErrorCode.Trim()}";
                 Log.Event($"Authentication failed with message: {ErrorMessage}", SharedEnums.LogLevel.Error);
                 return false;
             }
@@ -308,16 +323,30 @@
                         st.Email.ToLower() == inputStaffEmail);
 
                 // A user not yet known locally triggers a staff download and sync, after which the
-                // lookup runs again. IsSyncing is raised for the duration of the download.
+                // lookup runs again. IsSyncing is raised for the duration of the download, and is
+                // lowered again even when the download or the sync throws.
                 if (matchedStaff == null)
                 {
                     Session.IsSyncing = true;
-                    var staffsFromServer = StaffSyncHelper.DownloadStaffData();
-                    if (staffsFromServer.IsNotEmpty())
+                    try
                     {
-                        StaffSyncHelper.SyncStaffData(staffsFromServer);
+                        var staffsFromServer = StaffSyncHelper.DownloadStaffData();
+                        if (staffsFromServer.IsNotEmpty())
+                        {
+                            StaffSyncHelper.SyncStaffData(staffsFromServer);
+                        }
                     }
-                    Session.IsSyncing = false;
+                    catch (Exception ex)
+                    {
+                        ErrorMessage = "Cannot load the staff list from the server";
+                        Log.Event(ErrorMessage, ex, SharedEnums.LogLevel.Error);
+                        return false;
+                    }
+                    finally
+                    {
+                        Session.IsSyncing = false;
+                    }
+
                     matchedStaff =
                         db.Set<Staff>().FirstOrDefault(st =>
                             st.Email.ToLower() == inputStaffEmail);
@@ -512,23 +541,9 @@
                     var enableOfferContract = loginAuthentication.EnableOfferContract ?? false;
                     App.MainWindow.EnableOfferContract = enableOfferContract;
 
-                    // Only strings in exact yyyy-MM-dd form are kept, so one with slashes or a
-                    // missing day is dropped silently. A null list throws inside this try and ends
-                    // in the catch below.
-                    var receivedDates = loginAuthentication.ReceivedDates.Where(d => d.IsNotNullOrWhiteSpace()
-                                                                                     && DateTime.TryParseExact(d, "yyyy-MM-dd",
-                                                                                         CultureInfo.InvariantCulture,
-                                                                                         DateTimeStyles.None,
-                                                                                         out var _)).Select(d =>
-                        DateTime.ParseExact(d, "yyyy-MM-dd", CultureInfo.InvariantCulture,
-                            DateTimeStyles.None)).ToList();
-                    // Labels show the year and abbreviated month, newest first. Two dates in the
-                    // same month give two entries with the same text.
-                    App.MainWindow.ReceivedDates = receivedDates.Select(d => new ReceivedDate
-                    {
-                        Text = d.ToString("yyyy MMM"),
-                        Value = d
-                    }).OrderByDescending(d => d.Value).ToList();
+                    // A missing list counts as no dates, so it cannot keep the settings below from
+                    // being saved.
+                    App.MainWindow.ReceivedDates = ParseReceivedDates(loginAuthentication.ReceivedDates);
 
                     // Every existing row is removed, so no setting from a previous school or user
                     // survives.
@@ -556,6 +571,33 @@
         }
 
         /// <summary>
+        /// Turns the date strings of the login response into entries for the main window, newest
+        /// first. A null list gives an empty result.
+        /// </summary>
+        private static List<ReceivedDate> ParseReceivedDates([CanBeNull] IEnumerable<string> dateStrings)
+        {
+            var dates = new List<DateTime>();
+            foreach (var dateString in dateStrings ?? Enumerable.Empty<string>())
+            {
+                // Only strings in exact yyyy-MM-dd form are kept, so a blank one, one with slashes
+                // or one with a missing day is dropped silently.
+                if (DateTime.TryParseExact(dateString, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var date))
+                {
+                    dates.Add(date);
+                }
+            }
+
+            // Labels show the year and abbreviated month. Two dates in the same month give two
+            // entries with the same text.
+            return dates.Select(d => new ReceivedDate
+            {
+                Text = d.ToString("yyyy MMM"),
+                Value = d
+            }).OrderByDescending(d => d.Value).ToList();
+        }
+
+        /// <summary>
         /// Marks one staff row as selected, matched by AdmissionsPlusId. If either id is null or no
         /// row matches, it returns without changing the database or Session.
         /// </summary>
